The self-test for the alias migration reports "post-setup exact rollback", but it checks only part of the files after each restore. In the first scenario nobody looks at the canonical files afterwards. In the alias-only scenario nobody looks at the aliases or the saved selection. A rollback that loses one of these still ends in PASS.

Every scenario should confirm that rollback returns all migrated files and the selection, and failures should name the file. Planning alone, rejected or not, must change nothing. Please also cover an installation whose three assets are in different states, and have the PASS text mention the new coverage.

The test promises more than it checks. The PASS text says "post-setup exact rollback", yet each scenario looks at a different slice after calling DistributionSetupJournal.Restore. The first compares the three retired files and the selection JSON. The alias-only one checks only that the canonical files are absent again. The old-updater one checks only that the canonical files hold the seed content again. No scenario looks at all seven files the migration deals with, which are three aliases, three canonical names and IxleZo/enb-selection.json.

A concrete case shows the hole. In the first scenario CanonicalAssets[1] holds Data(1,"effective") before the migration. Suppose Restore brings back the aliases and the selection but leaves CanonicalAssets[1] missing. The present lines compare RetiredAssets[0] to RetiredAssets[2] with their "alias" content, compare the selection text, and move on. The alias-only scenario then starts without canonical files, so the loss disappears and the run can still end in PASS. With a full comparison, the content before is a byte array and the content after is null, so the run stops with a message that ends in the path of that canonical file.

The alias-only scenario has the opposite gap. If Restore removes the new canonical files but does not bring RetiredAssets[2] back, the present check sees three nulls and is satisfied. That is the worse failure for a user, because the alias is then the only copy of the author's data. A later scenario might trip over it, but the message would talk about the updater seed and point in the wrong direction.

I could add the missing comparisons to each scenario by hand. That is how such gaps come about, since a list of checks gets written for one concern and nobody notices what is absent. I prefer to record the content of all seven files before the migration and compare the same seven after the restore. The expected state then comes from the folder itself, and a new scenario gets the whole comparison without thinking about it. The older rollback checks are contained in this one, so nothing they catch gets through. Only their messages give way to more general ones with a path, and the old-updater scenario keeps its wording in front of the path.

Absent files need care. Read returns null for an absent file, and I don't want to rely on how FileTransaction.Equal treats two nulls. The comparison therefore settles that itself: if the earlier content is null, the current content must be null, and otherwise the current content must exist and be equal. An unexpected new file and a missing old file both fail.

Commit-side checks have the same unevenness. Only the first scenario verifies that the aliases are gone, that the selection no longer names them, and that a second plan is empty. These ought to hold after every migration, so I put them in one shared step, Migrate, which returns the recorded state for the later comparison. The selection applies to the later scenarios as well, because each rollback has to bring back the version that names the retired files. For the old-updater scenario I infer that the second plan is empty too: by then the canonical content is the alias content, which should no longer match the seed hash in the journal. A run has to confirm that.

The same step can pin down one more property cheaply. KreateMigration.Plan is meant to describe changes and CommitPost to carry them out, but nothing checks that planning leaves the files alone. Comparing between the two calls covers it. The rejection case deserves it even more: today the test asserts only that an IOException arrives, while its message speaks of an identity being deleted. A plan that deleted the file and then threw would pass. Recording the state before that call and comparing after it makes the check match its message.

So far the three assets always move together within a commit: all have both files, or all have only the alias. A decision taken once for the whole set would pass just as well as one taken per file. I want a scenario where slot 0 has only its alias, slot 1 has both files and slot 2 has only the canonical file. The expected canonical contents are then "alias", "effective" and "effective". An implementation that copies aliases over everything fails on slot 1, and one that skips copying as soon as any canonical file exists fails on slot 0.

The order of scenarios matters because they share one scratch folder. The mixed case fits after the alias-only rollback, when the three aliases are back and no canonical file exists, so it needs only three small writes. Its rollback leaves slot 2 without an alias, while the old-updater scenario expects alias content in all three canonical files. I therefore write that alias again at the end. The leftover canonical files do no harm, since that scenario writes its seed over all three. The comment there that credits the previous scenario's restore needs rewording to stay true.

What anyone reading the marker file notices is small. The PASS line keeps its prefix and existing phrases and also names the mixed installation and planning without writes. FAIL texts for rollback problems now include the path of the first file that differs. The comparison deliberately stops at the seven files and does not walk the whole scratch folder, because the setup journal probably keeps its own records there and those may legitimately differ after a restore.

@@ -31,6 +31,36 @@
   /// An absent file reads as null, which the checks rely on.
   /// </summary>
   static byte[] Read(string root,string p){ return FileTransaction.Read(DistributionProtocol.SafePath(root,p,true)); }
+  /// <summary>
+  /// The files a migration may change: aliases, canonical files and the saved selection.
+  /// </summary>
+  static string[] Tracked(){ return Enumerable.Range(0,3).SelectMany(i=>new[]{EnbStyles.RetiredAssets[i],EnbStyles.CanonicalAssets[i]}).Concat(new[]{"IxleZo/enb-selection.json"}).ToArray(); }
+  /// <summary>
+  /// Content of the tracked files in the order of Tracked, null for an absent one.
+  /// </summary>
+  static byte[][] Snapshot(string root){ return Tracked().Select(p=>Read(root,p)).ToArray(); }
+  /// <summary>
+  /// Absent files must still be absent and present files must keep their bytes. The message ends
+  /// with the first path that differs.
+  /// </summary>
+  static void Unchanged(string root,byte[][] before,string why){
+    string[] paths=Tracked(); byte[][] now=Snapshot(root);
+    for(int i=0;i<paths.Length;i++) Check(before[i]==null?now[i]==null:now[i]!=null&&FileTransaction.Equal(now[i],before[i]),why+": "+paths[i]);
+  }
+  /// <summary>
+  /// Plans and commits, then checks what must hold after every migration. Returns the tracked
+  /// content from before, for the rollback check.
+  /// </summary>
+  static byte[][] Migrate(string root){
+    byte[][] before=Snapshot(root); var plan=KreateMigration.Plan(root);
+    Unchanged(root,before,"Planning changed a file");
+    DistributionSetupJournal.CommitPost(root,plan);
+    for(int i=0;i<3;i++) Check(Read(root,EnbStyles.RetiredAssets[i])==null,"Alias remains");
+    Check(EnbStyles.Selection(root).Files.All(p=>!EnbStyles.RetiredAssets.Contains(p)),"Selection contains aliases");
+    // A second plan right after the commit must be empty.
+    Check(KreateMigration.Plan(root).Length==0,"Normalization not idempotent");
+    return before;
+  }
   public static void Run(string root){
     string marker=Path.Combine(root,"_CodexNotes/kreate-migration-tests.txt");
     try{
@@ -43,22 +73,30 @@
       // The saved selection names retired files, so migration must rewrite it too.
       string selection=FileTransaction.Json.Serialize((object)new EnbSelection{Id="natural",Files=EnbStyles.RetiredAssets.ToArray()});
       Put(scratch,"IxleZo/enb-selection.json",FileTransaction.Bytes(selection));
-      DistributionSetupJournal.CommitPost(scratch,KreateMigration.Plan(scratch));
-      for(int i=0;i<3;i++){ Check(Read(scratch,EnbStyles.RetiredAssets[i])==null,"Alias remains"); Check(FileTransaction.Equal(Read(scratch,EnbStyles.CanonicalAssets[i]),Data(i,"effective")),"Effective canonical was replaced"); }
-      Check(EnbStyles.Selection(scratch).Files.All(p=>!EnbStyles.RetiredAssets.Contains(p)),"Selection contains aliases");
-      // A second plan right after the commit must be empty.
-      Check(KreateMigration.Plan(scratch).Length==0,"Normalization not idempotent");
+      byte[][] before=Migrate(scratch);
+      for(int i=0;i<3;i++) Check(FileTransaction.Equal(Read(scratch,EnbStyles.CanonicalAssets[i]),Data(i,"effective")),"Effective canonical was replaced");
       DistributionSetupJournal.Restore(scratch);
-      for(int i=0;i<3;i++) Check(FileTransaction.Equal(Read(scratch,EnbStyles.RetiredAssets[i]),Data(i,"alias")),"Rollback lost alias");
-      Check(FileTransaction.Equal(Read(scratch,"IxleZo/enb-selection.json"),FileTransaction.Bytes(selection)),"Rollback lost selected style");
+      Unchanged(scratch,before,"Rollback not exact after canonical preservation");
 
       // After the restore only aliases remain, so the commit must move alias content into the
       // canonical names.
       for(int i=0;i<3;i++) Put(scratch,EnbStyles.CanonicalAssets[i],null);
-      DistributionSetupJournal.CommitPost(scratch,KreateMigration.Plan(scratch));
+      before=Migrate(scratch);
       for(int i=0;i<3;i++) Check(FileTransaction.Equal(Read(scratch,EnbStyles.CanonicalAssets[i]),Data(i,"alias")),"Alias-only author data lost");
       DistributionSetupJournal.Restore(scratch);
-      for(int i=0;i<3;i++) Check(Read(scratch,EnbStyles.CanonicalAssets[i])==null,"Rollback failed to remove newly normalized file");
+      Unchanged(scratch,before,"Rollback not exact after alias-only migration");
+
+      // One alias alone, one beside a canonical file and one canonical file alone: each asset
+      // must be settled by itself.
+      Put(scratch,EnbStyles.CanonicalAssets[1],Data(1,"effective"));
+      Put(scratch,EnbStyles.CanonicalAssets[2],Data(2,"effective"));
+      Put(scratch,EnbStyles.RetiredAssets[2],null);
+      before=Migrate(scratch);
+      for(int i=0;i<3;i++) Check(FileTransaction.Equal(Read(scratch,EnbStyles.CanonicalAssets[i]),Data(i,i==0?"alias":"effective")),"Mixed installation not settled per file");
+      DistributionSetupJournal.Restore(scratch);
+      Unchanged(scratch,before,"Rollback not exact after mixed migration");
+      // The next scenario needs all three aliases.
+      Put(scratch,EnbStyles.RetiredAssets[2],Data(2,"alias"));
 
       // An older updater already wrote canonical files. Recovery must reverse that payload
       // before migration and then normalize the custom alias on a later commit.
@@ -72,12 +110,11 @@
       // Seed content matches the journal hashes, so migration can treat it as updater payload
       // rather than a user edit.
       for(int i=0;i<3;i++) Put(scratch,EnbStyles.CanonicalAssets[i],Data(i,"seed"));
-      var plan=KreateMigration.Plan(scratch);
-      DistributionSetupJournal.CommitPost(scratch,plan);
-      // The aliases restored by the previous scenario must replace the seed payload.
+      before=Migrate(scratch);
+      // The aliases in place from the earlier scenarios must replace the seed payload.
       for(int i=0;i<3;i++) Check(FileTransaction.Equal(Read(scratch,EnbStyles.CanonicalAssets[i]),Data(i,"alias")),"Old updater seed displaced author weather");
       DistributionSetupJournal.Restore(scratch);
-      for(int i=0;i<3;i++) Check(FileTransaction.Equal(Read(scratch,EnbStyles.CanonicalAssets[i]),Data(i,"seed")),"Setup rollback not compatible with payload rollback");
+      Unchanged(scratch,before,"Setup rollback not compatible with payload rollback");
       // This content no longer matches the journal hash, so the plan must leave this file out.
       Put(scratch,EnbStyles.CanonicalAssets[0],Data(0,"manual-after-update"));
       Check(!KreateMigration.Plan(scratch).Any(c=>c.Path==EnbStyles.CanonicalAssets[0]),"Later manual canonical edit was replaced");
@@ -85,11 +122,13 @@
       // An alias with a symbol outside Symbols must make Plan throw IOException instead of
       // deleting the file.
       Put(scratch,EnbStyles.RetiredAssets[0],FileTransaction.Bytes("Symbol = Another.esp|1234\n"));
+      before=Snapshot(scratch);
       bool rejected=false;
       try{KreateMigration.Plan(scratch);}catch(IOException){rejected=true;}
       Check(rejected,"Unrelated custom identity was deleted");
+      Unchanged(scratch,before,"Rejected plan changed a file");
       // The marker is written only after every check passes.
-      Directory.CreateDirectory(Path.GetDirectoryName(marker)); File.WriteAllText(marker,"PASS: exact three aliases; canonical preservation; alias-only author data; selected-style normalization; idempotence; post-setup exact rollback; old-updater seed recovery; later user canonical edit; unknown identity rejection. No live game files modified.");
+      Directory.CreateDirectory(Path.GetDirectoryName(marker)); File.WriteAllText(marker,"PASS: exact three aliases; canonical preservation; alias-only author data; mixed installation; selected-style normalization; planning without writes; idempotence; post-setup exact rollback; old-updater seed recovery; later user canonical edit; unknown identity rejection. No live game files modified.");
     }catch(Exception error){Directory.CreateDirectory(Path.GetDirectoryName(marker)); File.WriteAllText(marker,"FAIL: "+error); Environment.ExitCode=1;}
   }
 }
